The final boss's guard does nothing for it. When the player swings at it from close range it enters the guard pose and holds it until the swing ends. Then it always drops back to its idle state, waits about eleven frames and starts chasing again. Blocking never pays off, and a player can keep poking at it with no risk. The boss should punish a blocked attack: if the player is still nearby when the swing ends, it should rush back in and strike. If the player has backed off, it should keep behaving as it does today.

Boss_9 runs a small state machine in ena[1], with ena[2] as the timer for some states. State 6 is the guard. The player-attack check near the end of the live branch puts the boss there whenever the player's attack number is 1, or 3 below level 2. The player must face the boss or be within 24 px of it, be within 72 px vertically, and be within 56 px horizontally. State 5 with ena[2] at 0, the dash, is the only exception. In state 6 the boss stops its horizontal speed once grounded and waits. As soon as GetAttackNum() returns 0 it sets ena[1] to 0 and ena[2] to 11. State 0 then counts those eleven grounded frames down before choosing between the leap and state 1.

That is the gap. The guard is purely defensive, with no follow-up. The player can swing, let the boss guard, and swing again, and the boss never answers from the guard. It answers only when it happens to wander into range through state 1's jump or state 3's run. I want the guard to end in a counter when the player is still close, and to end in the old return to state 0 otherwise.

I could reuse state 4 directly and fire the strike the moment the guard ends: play sound 13, spawn object 73 and set ena[1] to 4 with ena[2] at 12, as states 2 and 3 do on contact. That is the smallest option, but it strikes from wherever the boss stands. The guard can trigger at up to 56 px, and states 2 and 3 only strike inside 56 and 40 px respectively, so an instant strike would often whiff at the edge of the guard range. It would also give the player no visible warning. A short lunge toward the player, ending in that same strike, fits the way the boss already moves. State 3 is a run at 4.5 px per frame that strikes on contact, and state 5 is a dash at 8 px per frame. So I am adding a state 7 that sits between them.

State 6 will keep its first line, which zeroes encvx on the ground, and will still leave the guard only when GetAttackNum() is 0. At that moment it checks three things: whether the boss is grounded (encvy == 0), whether the player is under 96 px away horizontally, and whether the player is under 72 px away vertically. If all hold, the boss enters state 7 with ena[2] at 10, plays sound 30 (the same cue as the run and dash), and sets encvx to the sign of the player's offset times 6. If any fails, it takes the old path to state 0 with ena[2] at 11, so a player who jumps away or backs off sees no change. The 72 px vertical bound matches the one the attack check uses. The 96 px horizontal bound is wider than the 56 px guard range because the player often drifts during the swing, and the lunge is meant to cover that.

State 7 decrements ena[2] each frame. When the player is within 40 px, the same bound state 3 uses, or the timer reaches 0, it strikes with the exact block from state 3: sound 13, EnemyBorn(-1, 73, ...), state 4 with ena[2] at 12, and encvx set to 0. Otherwise, if the boss has reached a field edge while moving toward it, it stops and goes to state 1 with a fresh random timer, using the same edge test as states 3 and 5. I check the strike before the edge, so a player cornered at a wall still gets hit.

For the sprite, state 7 reuses the running frames from state 3: anit[0]/3 % 2 + 3 on the ground and 5 in the air. Facing is already set toward the player every frame, so nothing else in the drawing code changes.

The attack check needs one more condition. If it stays as it is, a player who swings again during the lunge puts the boss straight back into guard or a hop, and the counter becomes trivial to cancel. I am making state 7 uninterruptible, as the dash is. The condition becomes "not the dash and not state 7", and I am updating the comment there because it currently says the dash is the only exception. State 4, the strike itself, stays interruptible exactly as today, so that behaviour is unchanged.

Here is an example. The player stands 80 px to the right on the same floor, and its swing ends while the boss is guarding on the ground. Today the boss goes to state 0, idles eleven frames and then picks its next move. With the change it enters state 7 that frame and moves 6 px the same frame, because encvx is applied in the physics step below the switch. On the k-th frame of state 7 the gap is therefore 80 − 6k, assuming no wall interferes. The first frame where the gap drops under 40 is k = 7, with a gap of 38, and ena[2] is 3 after its decrement. The boss strikes there, well before the timer runs out.

A second example puts the player 95 px away. The gap reaches 35 on the tenth frame, which is also when ena[2] reaches 0, so both conditions meet and the strike lands. If the player retreats during the lunge, the timer ends it after ten frames regardless, and the strike whiffs. That is acceptable and gives the player a way to dodge. At 100 px the 96 px test fails and the old state 0 path is taken.

There are a few edge cases. SpHitBG hands back ret_cvx, so a wall that zeroes the horizontal speed leaves the boss standing in state 7 until the timer runs out, then striking. That takes at most ten frames and seems fine. The lunge only starts from the ground, but if the floor drops away mid-lunge the boss keeps falling under the usual gravity clamp and shows sprite 5 until it lands. The dead branch never reaches this code because the whole switch sits under !endie.

The ena[3] counter is unaffected. It still increments in every state but 6, so state 7 counts toward the leap cooldown like the other active states, and its comment stays true. The OffsetLift test below gravity does not care about the state. The case 6 transition can only fire when the attack number is 0, so the attack check never runs in the same frame and cannot immediately undo the switch to state 7.

Nothing outside Boss_9 changes. Enemy number 73 is already spawned from states 2 and 3 with the same arguments, and the sound indices are ones the function already plays. The state numbers live only in ena[1] of this enemy and are not read elsewhere as far as the rest of the function shows, though the boss UI hook bgWJ.OnBoss probably deserves a quick check to confirm it does not inspect ena.

A test should cover the following. A guard ending with the player at 80 px grounded leads to state 7 and then state 4 on the seventh lunge frame. A guard ending with the player at 100 px, or more than 72 px above, still leads to state 0 with ena[2] at 11. A swing during state 7 neither switches the boss to guard nor starts a hop. A lunge that reaches a field edge without a strike goes to state 1 with encvx at 0.

@@ -21,6 +21,8 @@
 			case 4: if(ena[2] > 8) { anic = 6; } else { anic = 7; }  break;
 			case 5:  anic = 5;  break;
 			case 6:  anic = 8;  break;
+			// The counter lunge reuses the running sprites of state 3.
+			case 7: if(encvy == 0) { anic = anit[0]/3 % 2 + 3; } else { anic = 5; } break;
 			}
 			enSR.sprite = Chr[anic];
 			enSR.flipX = Mathf.Sign(myMC.GetPos().x - enx) == -1;  enSR.flipY = false;
@@ -88,17 +90,31 @@
 					}}
 				break;
 			case 6: if(encvy == 0) { encvx = 0; }
-				// The guard lasts until the player's attack ends.
-				if(myMC.GetAttackNum() == 0) { ena[1] = 0;  ena[2] = 11; }
+				// The guard lasts until the player's attack ends. If the boss is then on the ground
+				// and the player is still within 96 px across and 72 px up or down, it lunges back
+				// at the player (state 7); otherwise it returns to state 0.
+				if(myMC.GetAttackNum() == 0) {
+					if(encvy == 0  &&  Mathf.Abs(myMC.GetPos().x - enx) < 96  &&  Mathf.Abs(myMC.GetPos().y - eny) < 72) {
+						ena[1] = 7;  ena[2] = 10;  soundM.sePlay(30, 0.375f * Title_ButtonCtrl.sevol);  encvx = Mathf.Sign(myMC.GetPos().x - enx) * 6;
+					}
+					else { ena[1] = 0;  ena[2] = 11; }
+				}
+				break;
+			// The counter lunge runs at 6 px per frame for at most 10 frames and ends in the same
+			// strike as state 3 once the player is within 40 px or the time is up; reaching a field
+			// edge first cancels it without a strike.
+			case 7: ena[2]--;
+				if(Mathf.Abs(myMC.GetPos().x - enx) < 40  ||  ena[2] <= 0) { soundM.sePlay(13, 0.375f * Title_ButtonCtrl.sevol);  enpEB.EnemyBorn(-1, 73, enx, eny, gameObject, new float[1]);  ena[1] = 4;  ena[2] = 12;  encvx = 0; }
+				else if((enx < 42 && Mathf.Sign(encvx) == -1) || ((Game_StageInit.fldw-1.75f)*24 <= enx  &&  Mathf.Sign(encvx) == 1)) { ena[1] = 1;  ena[2] = UnityEngine.Random.Range(0,16)*10 + 31;  encvx = 0; }
 				break;
 			}
 			if(myMC.GetAttackNum() == 1 || (myMC.GetAttackNum() == 3  &&  Game_WarpJudge.mylevel[0] != 2)) {
 				if(Mathf.Sign(enx - myMC.GetPos().x) == myMC.GetHoko() || Mathf.Abs(myMC.GetPos().x - enx) < 24) {
 					if(Mathf.Abs(myMC.GetPos().y - eny) < 72) {
-						// The player's attack is ignored only during the state 5 dash; anywhere
-						// else it makes the boss guard (state 6) when within 56 px, or jump at the
-						// player if grounded.
-						if(ena[1] != 5 || ena[2] != 0) {
+						// The player's attack is ignored during the state 5 dash and the state 7
+						// counter lunge; anywhere else it makes the boss guard (state 6) when within
+						// 56 px, or jump at the player if grounded.
+						if((ena[1] != 5 || ena[2] != 0)  &&  ena[1] != 7) {
 							if(Mathf.Abs(myMC.GetPos().x - enx) < 56) { ena[1] = 6;  ena[2] = 0; }
 							else if(encvy == 0) {
 								ena[1] = 2;  ena[2] = 0;  soundM.sePlay(26, 0.375f * Title_ButtonCtrl.sevol);  encvx = (myMC.GetPos().x- enx) / 25.0f;  encvy = 4.6875f;
